Loading a player account from its comma-separated record fails with an exception when the record is shorter than it claims to be. The item loop's bound check is off by one, so an item count larger than the number of item entries throws instead of stopping. A record cut off before the fixed fields, or one with a negative item count, also throws. A short or damaged record should still load: missing fields take the same empty values that unparsable ones get, and every declared item slot holds a usable blank item. Well-formed records must load exactly as they do today.

SetData splits the record on the comma token and walks an index through the pieces. It reads five integers, then the name, then the item count, then one piece per item. Each integer goes through int.TryParse, so text that does not parse becomes 0, as the doc comment promises. Every access is still a raw values[index], though. If a piece is simply absent, the array indexer throws IndexOutOfRangeException before TryParse ever runs.

The item loop has a guard for this, but the guard is wrong. The check is `if (values.Length < index) break;`, and index grows by one per item. The first index that is out of range is values.Length itself. At that point `values.Length < index` is false, so the next line evaluates values[index] and throws. The guard can only be true once index is already past Length, and the loop can never reach that value. So the check protects nothing, and a record whose count exceeds its item entries always ends in an exception.

Take "5,100,20,0,1,Bob,2,x", which splits into 8 pieces. The count piece at index 6 says 2. The first item reads index 7, "x", and that works. The second item reads index 8, and the guard compares 8 < 8, which is false, so values[8] throws. Under the new lines the check becomes index >= values.Length. At 8 that is true, so the second slot keeps its freshly built blank ItemData, and the call returns with a two-item array.

The action on a short record matters as much as the bound. Today, even if the guard did fire, it would break out of the loop. Every slot after the current one would then stay null, because each slot's ItemData is created at the top of the loop body. A null slot would later crash GetItem, which dereferences Items[i].ID, and GetStructData, which calls GetDBStructData on each entry. Copy would also hand the null to ItemData's constructor. So I use continue instead of break. Every slot up to the declared count gets an object, and only the SetDBData call is skipped when no piece is left. The array length stays equal to the count, which keeps GetStructData writing the same count it read.

The fixed fields have the same weakness. A record like "7,50" has two pieces. ID and Score parse, and the read of Money at index 2 throws. I want those reads to act like unparsable ones: integers become 0 and the name becomes string.Empty. The cleanest way in this file's style is two small private static readers. One takes the pieces and an index and returns 0 when the index is beyond the array, and otherwise runs int.TryParse exactly as now. The other returns the piece or string.Empty. Because the integer reader starts at 0 and TryParse writes 0 on failure, present-but-garbled fields give the same result as today. "7,50" then loads as ID 7, Score 50, Money, Integration and Level 0, an empty name and no items.

I considered checking values.Length once up front and bailing out early, but that would leave the object half-assigned. Fields from a previous SetData call, or from the constructor, would survive under a new ID, which is worse than zeroing them. Reading each field through the helpers means every field is assigned on every call, whatever the record's length. I also considered wrapping the whole body in try/catch. That hides the problem rather than defining the result, and it still leaves Items in an unknown state.

A negative item count is the other crash. "1,2,3,4,5,N,-1" parses the count as -1, and `new ItemData[-1]` throws OverflowException. A negative count cannot describe any items, so I clamp it to 0 and produce an empty array. That also matches what a missing or unparsable count already gives through the reader. Items is therefore always a real array after SetData, never null and never holding nulls.

Three things stay the same. Split always yields at least one piece, so the ID piece is always present, and for well-formed records every index is in range. In that case the readers return what values[index] and TryParse returned before. Surplus pieces beyond the declared count are still ignored. I am not touching GetStructData or the wire order. Server code builds "SetUser" messages from GetStructData, and I must not change that format. The separator stays the comma.

The SetData doc comment currently says only that unparsable fields become 0 and that the count sizes Items. It needs to describe the new guarantees: missing fields become 0 or an empty name, a negative count gives no items, and slots without a value stay blank but present. The class header says SetData reads the same order. That is still true, but I will note that a short record's gaps get empty values so the header does not suggest SetData requires a complete record.

The new readers are private and static and take the array and index explicitly. Nothing outside the class can depend on them, and the public surface is unchanged. The constructor taking a string, which callers use through new UserData(Data), gains the same tolerance for free.

Tests should pin down four things. A full record such as "5,100,20,0,1,Bob,1,x" should load exactly as before, with a one-item array whose item was fed "x". A count larger than the entries, like the 8-piece example above, should give two non-null items with only the first fed. A record truncated before the name should give zeros, an empty Name and an empty Items. A negative count should give an empty, non-null Items. It is also worth checking that GetStructData on a record loaded from a short string does not throw, since every slot is now an object. Whether a blank ItemData serializes cleanly through GetDBStructData is probably so, since SetData already creates blank items before filling them, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a player account and turns it to and from a comma-separated record. GetStructData writes
  * ID, score, money, integration, level, name, the item count and then one entry per item, and
- * SetData reads the same order. Backup clears the game log and refreshes two snapshots:
+ * SetData reads the same order and gives any fields missing from a short record their empty
+ * values. Backup clears the game log and refreshes two snapshots:
  * BackupUser, the base for measuring item use, and OldUser, the last saved state. UserLogData
  * gathers the statistics of one game between backups.
  */
@@ -100,8 +101,10 @@
     }
 
     /// <summary>
-    /// Fields that do not parse become 0. The item count field sets the size of Items, and each
-    /// following value fills one item.
+    /// Fields that do not parse become 0, and fields missing from a short record become 0 or an
+    /// empty name. The item count field sets the size of Items (a negative count gives no items),
+    /// and each following value fills one item. Items with no value left stay blank, so every slot
+    /// of Items holds an object.
     /// </summary>
     public void SetData(string Data)
     {
@@ -110,27 +113,26 @@
         int index = -1;
         
         index++;
-        int.TryParse(values[index], out ID);
-
-        index++;
-        int.TryParse(values[index], out Score);
-
-        index++;
-        int.TryParse(values[index], out Money);
-
-        index++;
-        int.TryParse(values[index], out Integration);
-
-        index++;
-        int.TryParse(values[index], out Level);
-
-        index++;
-        Name = values[index];
-        
-        int ItemCount=0;
-
-        index++;
-        int.TryParse(values[index], out ItemCount);
+        ID = ReadInt(values, index);
+
+        index++;
+        Score = ReadInt(values, index);
+
+        index++;
+        Money = ReadInt(values, index);
+
+        index++;
+        Integration = ReadInt(values, index);
+
+        index++;
+        Level = ReadInt(values, index);
+
+        index++;
+        Name = ReadString(values, index);
+
+        index++;
+        int ItemCount = ReadInt(values, index);
+        if (ItemCount < 0) ItemCount = 0;
         Items = new ItemData[ItemCount];
 
         for (int i = 0; i < Items.Length; i++)
@@ -138,10 +140,29 @@
             index++;
             Items[i] = new ItemData();
 
-            if (values.Length < index) break;
+            if (index >= values.Length) continue;
 
             Items[i].SetDBData(values[index]);
         }
+    }
+
+    private static int ReadInt(string[] values, int index)
+    {
+        int value = 0;
+        if (index < values.Length)
+        {
+            int.TryParse(values[index], out value);
+        }
+        return value;
+    }
+
+    private static string ReadString(string[] values, int index)
+    {
+        if (index < values.Length)
+        {
+            return values[index];
+        }
+        return string.Empty;
     }
     
     /// <summary>
